Terminals cannot be offered to users as a sensible choice. The processing center field only offers centers that are active and flagged for card present, but nothing equivalent exists for the terminals themselves. Every screen has to write its own lookup and may offer a terminal whose center is switched off. No terminal column is marked for lookup display either.

Please provide ready-made terminal lookups: one within a given processing center that yields the Hsn, and one across all centers that yields the terminal id. Both should follow the center rule and show id, center, name, merchant id and Hsn.

This record describes a terminal well enough to store it and to find it from code, but not to let a person choose one. The header comment states the rule for centers: the selector offers only those that are active and flagged for card present. That rule protects the moment a center is assigned to a terminal. It says nothing about the later moment when somebody picks a terminal to take a payment, and by then the center may have been switched off.

The need shows in the field declarations too. TerminalId, ProcessingCenterID, Name, MerchantId and Hsn each carry a PXUIField with a display name, and some are read-only, but none sets a visibility for lookups. A selector built on this table without its own column list therefore has nothing to go on, and probably shows little more than the key. An identity number on its own tells a cashier nothing about which device stands on the counter.

I first have to settle which value a terminal lookup yields. The payment code selects a terminal by Hsn and passes the Hsn on when it runs a sale, an authorization or a refund, so Hsn is the useful value for a payment field. UK.Find, however, takes the processing center together with the Hsn, which says that an Hsn is meant to be read within one center. A lookup yielding the Hsn therefore has to know the center.

There is also the case with no center at hand, such as a filter that spans all terminals. An Hsn would be a poor value there, because two centers could in principle hold the same one. TerminalId is the identity and stands by itself, so that lookup yields the id. This gives two selectors with a clear reason for each, rather than one selector with a switch that changes what it stores.

I place both as nested attribute classes on the terminal record, beside the PK, UK and FK classes. They derive from PXSelectorAttribute and only supply the search and the description field. A screen author then writes a single attribute on a field, and the rule about usable centers lives with the table it concerns. Leaving each screen to write its own search is how one of them ends up forgetting the card-present flag.

The search joins CCProcessingCenter on the terminal's ProcessingCenterID and requires isActive and usrIxdeVoCardPresent to be true. An inner join is right here: a terminal with no center, or with a center that no longer exists, cannot take a payment and should drop out. A flag that was never set does not equal true either, so such a center's terminals are left out as well.

For the Hsn lookup the center field belongs to whatever record the screen edits, so its type arrives as a constructor argument and the search has to be put together from it. BqlCommand.Compose does that: the open generic pieces and the supplied field go in, and a closed search type comes out. The center is compared through Current, so the lookup follows the row being edited. The id lookup has no variable part and can be written as one plain search type.

Take a center BOLTEAST that is active and flagged, with terminal 7 named "Front desk" and Hsn "HSN-1", and a center OLDWEST that is inactive, with terminal 9 and Hsn "HSN-2". Today a screen that puts an ordinary selector over terminalId, without repeating the center conditions, offers both 7 and 9. With the new id lookup it offers 7 only, because the row for 9 joins to a center whose isActive is not true.

With the Hsn lookup and the edited record's center set to BOLTEAST, the list holds "HSN-1" with "Front desk" as its description. With the center set to OLDWEST the list is empty, and typing "HSN-2" by hand should be refused, since a selector checks an entered value against the same search by default. With the center still empty the comparison matches no terminal, so nothing is offered. I prefer that to listing every device before a center is known.

The alternative I weighed is PXRestrictor on top of a looser search, which could give a specific message for each failed condition. It would need extra message texts, and a restriction that reaches into the joined center table. The plain search conditions follow the way the processing center selector is already written and do what is asked. A finer message can come later without changing how screens use the attributes.

For the columns I mark the five descriptive fields as SelectorVisible instead of passing an explicit list to each selector. Both lookups then draw on the same declaration, and so does any other selector on this table that names no columns of its own. That is the one effect outside the new attributes: such a lookup would gain these columns. SelectorVisible includes ordinary visibility, so grids and forms that display the fields keep displaying them, and the display names and read-only settings stay as they stand.

Name serves as the description, and nothing on that field demands a value. A terminal without a name simply shows an empty description beside its Hsn or id, and the list still carries Hsn and merchant id to tell it apart. I do not make the name mandatory, because terminals are also created in code, and a new requirement could stop records that save today.

One limit belongs in the comments: changing the center on a record does not clear an Hsn already chosen. The selector checks a value when it is entered, so the owning screen has to reset the terminal field when its center changes. Likewise, a center that is switched off later does not touch values already saved; it only keeps its terminals from being picked again. No stored column is involved, so the table itself needs no change.

A test should set up one usable center, one inactive center and one that is active but not flagged for card present, each with a terminal. It should pin down that the id lookup returns only the first terminal, that the Hsn lookup returns it only when the record points at that center, and that an empty center yields nothing. Entering the Hsn of an excluded terminal should raise the selector's error. Finally, the lookup's columns should include terminal id, processing center, name, merchant id and Hsn.

@@ -5,6 +5,9 @@
  * flagged for card present through the VCPCCProcessingCenterCP extension. A terminal can be found
  * by its identity with PK.Find, or by processing center plus Hsn with UK.Find. The FK class
  * declares the link to CCProcessingCenter so the framework can relate terminals to their center.
+ * Screens that let a user choose a terminal put HsnSelector or TerminalIdSelector on their field.
+ * Both offer only terminals whose center is active and flagged for card present, and both show the
+ * columns that are marked SelectorVisible below.
  */
 using System;
 using PX.Data;
@@ -25,7 +28,7 @@
         /// The database assigns this value on insert, and it is the only key field of the table.
         /// </summary>
         [PXDBIdentity(IsKey = true)]
-        [PXUIField(DisplayName = "Terminal Id", IsReadOnly = true)]
+        [PXUIField(DisplayName = "Terminal Id", IsReadOnly = true, Visibility = PXUIVisibility.SelectorVisible)]
         public virtual int? TerminalId { get; set; }
         public abstract class terminalId : PX.Data.BQL.BqlInt.Field<terminalId> { }
         #endregion
@@ -35,7 +38,7 @@
         /// scope of one center.
         /// </summary>
         [PXDBString(10, IsUnicode = true)]
-        [PXUIField(DisplayName = "Proc. Center ID")]
+        [PXUIField(DisplayName = "Proc. Center ID", Visibility = PXUIVisibility.SelectorVisible)]
         [PXSelector(
             typeof(Search<CCProcessingCenter.processingCenterID,
                 Where<CCProcessingCenter.isActive.IsEqual<True>
@@ -44,8 +47,12 @@
         public virtual string ProcessingCenterID { get; set; }
         public abstract class processingCenterID : PX.Data.BQL.BqlString.Field<processingCenterID> { }
 
+        /// <summary>
+        /// The terminal lookups show this as the description of the chosen terminal. It is
+        /// optional, so the description can be empty.
+        /// </summary>
         [PXDBString(50, IsUnicode = true, InputMask = "")]
-        [PXUIField(DisplayName = "Name")]
+        [PXUIField(DisplayName = "Name", Visibility = PXUIVisibility.SelectorVisible)]
         public virtual string Name { get; set; }
         public abstract class name : PX.Data.BQL.BqlString.Field<name> { }
 
@@ -54,17 +61,17 @@
         /// The field is read-only on screen, so users cannot type a merchant id into it.
         /// </summary>
         [PXDBString(36, IsUnicode = true, InputMask = "")]
-        [PXUIField(DisplayName = "Merchant Id", IsReadOnly = true)]
+        [PXUIField(DisplayName = "Merchant Id", IsReadOnly = true, Visibility = PXUIVisibility.SelectorVisible)]
         public virtual string MerchantId { get; set; }
         public abstract class merchantId : PX.Data.BQL.BqlString.Field<merchantId> { }
 
 
         /// <summary>
         /// The field is read-only on screen; combined with ProcessingCenterID, it identifies a
-        /// terminal for UK.Find.
+        /// terminal for UK.Find. It is also the value that HsnSelector puts into a field.
         /// </summary>
         [PXDBString(36, IsUnicode = true, InputMask = "")]
-        [PXUIField(DisplayName = "Hsn", IsReadOnly = true)]
+        [PXUIField(DisplayName = "Hsn", IsReadOnly = true, Visibility = PXUIVisibility.SelectorVisible)]
         public virtual string Hsn { get; set; }
         public abstract class hsn : PX.Data.BQL.BqlString.Field<hsn> { }
 
@@ -147,6 +154,81 @@
         public class UK : PrimaryKeyOf<VCPBoltTerminal>.By<processingCenterID,hsn>
         {
             public static VCPBoltTerminal Find(PXGraph graph, string processingCenter,string hsn) => FindBy(graph, processingCenter,hsn);
+        }
+        #endregion
+        #region Lookups
+
+        /// <summary>
+        /// Lets a user pick a terminal of one processing center and puts the Hsn of that terminal
+        /// into the field. Only terminals whose center is active and flagged for card present are
+        /// offered, the same rule that ProcessingCenterID applies to centers.
+        /// </summary>
+        /// <remarks>
+        /// An Hsn is looked up within the scope of one center, so the center is required here.
+        /// While the center field is empty, nothing is offered. A change of center does not clear
+        /// an Hsn that was chosen before; the screen that owns both fields has to do that.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// [PXDBString(36, IsUnicode = true)]
+        /// [PXUIField(DisplayName = "Terminal")]
+        /// [VCPBoltTerminal.HsnSelector(typeof(processingCenterID))]
+        /// public virtual string TerminalHsn { get; set; }
+        /// </code>
+        /// </example>
+        public class HsnSelectorAttribute : PXSelectorAttribute
+        {
+            /// <summary>
+            /// Takes the field that holds the processing center on the record being edited.
+            /// </summary>
+            /// <param name="centerField">A BQL field of the DAC that uses the lookup.</param>
+            public HsnSelectorAttribute(Type centerField)
+                : base(ComposeSearch(centerField))
+            {
+                DescriptionField = typeof(name);
+            }
+
+            private static Type ComposeSearch(Type centerField)
+            {
+                return BqlCommand.Compose(
+                    typeof(Search2<,,>),
+                    typeof(hsn),
+                    typeof(InnerJoin<CCProcessingCenter,
+                        On<CCProcessingCenter.processingCenterID, Equal<processingCenterID>>>),
+                    typeof(Where<,,>),
+                    typeof(processingCenterID), typeof(Equal<>), typeof(Current<>), centerField,
+                    typeof(And<CCProcessingCenter.isActive, Equal<True>,
+                        And<VCPCCProcessingCenterCP.usrIxdeVoCardPresent, Equal<True>>>));
+            }
+        }
+
+        /// <summary>
+        /// Lets a user pick a terminal across all processing centers and puts its TerminalId into
+        /// the field. The rule for usable centers is the same as in HsnSelector.
+        /// </summary>
+        /// <remarks>
+        /// The value is the identity and not the Hsn, because an Hsn identifies a terminal only
+        /// together with its center.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// [PXInt]
+        /// [PXUIField(DisplayName = "Terminal")]
+        /// [VCPBoltTerminal.TerminalIdSelector]
+        /// public virtual int? TerminalId { get; set; }
+        /// </code>
+        /// </example>
+        public class TerminalIdSelectorAttribute : PXSelectorAttribute
+        {
+            public TerminalIdSelectorAttribute()
+                : base(typeof(Search2<terminalId,
+                    InnerJoin<CCProcessingCenter,
+                        On<CCProcessingCenter.processingCenterID, Equal<processingCenterID>>>,
+                    Where<CCProcessingCenter.isActive, Equal<True>,
+                        And<VCPCCProcessingCenterCP.usrIxdeVoCardPresent, Equal<True>>>>))
+            {
+                DescriptionField = typeof(name);
+            }
         }
         #endregion
         #region Foreign keys=
